Looping animation states lose frame events every time they wrap. When the normalized time crosses into the next cycle, the frame number drops below the last frame sent, so nothing is dispatched. The last frames of the old cycle and the first frames of the new one never reach the skill executor. Frame 1 of every cycle after the first is typically skipped, so loop skills and effects keyed to those frames silently misfire.

Hprestore_now has a related problem. Its HP spread keeps growing once the state plays past its end, and exit then takes the excess back. Both should follow one play cycle correctly.

Each update converts the state's normalized time into a frame number. It takes the fractional part, newTime, multiplies it by totalFrame, and sends every whole frame after m_PreFrame up to that result. Afterwards m_PreFrame becomes the truncated result. Within one pass over the clip this works well: 10 to 13.7 sends 11, 12 and 13, as the existing comment says.

A looping state breaks this, and the code admits it. The comment above the m_PreFrame assignment says that when a loop wraps, resultFrame falls below m_PreFrame, nothing is sent, and counting restarts from the lower frame. Take a 60-frame loop where the last update stood at normalized time 0.96, so m_PreFrame is 57. The next update lands at 1.03, which gives newTime 0.03 and resultFrame 1.8. The loop condition is i <= 1.8 - 57, so nothing is sent, and m_PreFrame becomes 1. Frames 58, 59 and 60 of the first cycle are lost, and so is frame 1 of the second cycle. The next update resumes at frame 2.

The whole-number case is only partly better. At exactly 1.0 the existing branch maps newTime 0 to totalFrame, so frame 60 is sent. At 1.02 the result is 1.2 against m_PreFrame 60, so again nothing is sent and frame 1 is skipped.

Events are plainly meant to repeat per cycle, since counting restarts each cycle. So this is a dispatch gap, not a design choice. Any event on frame 1 of a looping skill state currently fires only on the first pass.

The root cause is that m_PreFrame only knows a position inside a cycle, not which cycle it belongs to. I want a second piece of state, the play cycle whose frames have been sent up to m_PreFrame. It resets to 0 on enter alongside m_PreFrame. On each update I compute the current cycle from the normalized time. If that cycle is later than the stored one, I first send the remaining frames of the old cycle up to totalFrame. Then I restart m_PreFrame at 0 and let the ordinary range send frames 1 through the new result. Under the new code, the 0.96 to 1.03 example sends 58, 59 and 60, then frame 1, and leaves m_PreFrame at 1.

The cycle number needs care at whole values. The existing code treats normalized time 1.0 as the last frame of the first cycle, not frame 0 of the second. So the cycle must be the integer part of the normalized time, minus one when newTime is exactly 0 and the time is positive. Without that adjustment, 1.0 would count as cycle 1, and the old cycle would be "finished" with frame 60 just as resultFrame is also set to 60. Frame 60 would be sent twice, because m_PreFrame then restarts at 0 and the ordinary range sends frames 1 through 60 again. And the logic would no longer match the comment on that branch. Times at or below 0 count as cycle 0.

Cycle tracking applies only to looping states whose frames come from the wrapped time. Charging skills already use the unwrapped normalized time, so their frames keep rising past the clip end, as the existing example of 1.5 on a 60-frame clip giving frame 90 shows. Tracking cycles there would send frames twice. Non-looping states already clamp to totalFrame and set IsEnd, so they stay out as well. For both kinds the current cycle is simply the stored one, and nothing changes.

I could instead detect the wrap by checking whether resultFrame fell below m_PreFrame, without storing a cycle. But that cannot tell a wrap from backwards playback inside one cycle. It also cannot see an update that jumps more than one full cycle and lands on a higher frame, such as 0.5 to 2.7 on a 60-frame loop. In that case resultFrame rises from 30 to 42, frames 31 to 42 are sent, and two whole wraps go unnoticed. Comparing cycle numbers handles both.

When a single step skips whole cycles, those cycles did play and their events were due. I replay them in full, up to a small cap. A long hitch on a very short clip could otherwise flood the executor with hundreds of repeats. A cap of two keeps the catch-up bounded while still covering ordinary frame spikes. If the stored cycle is ahead of the computed one, as with negative speed, I just adopt the lower cycle. The same-cycle behaviour then applies: nothing is sent and m_PreFrame drops. The comment on that assignment now describes this case instead of the wrap.

The per-frame send is needed in three spots: finishing the old cycle, replaying skipped cycles, and the normal range. So I move the existing loop into a private helper that takes the start frame and a float end frame. The helper keeps the exact loop form, i from 1 while i <= toFrame - fromFrame, together with the executor call and the Status.TriggerSkillEmphasis call. Keeping the float bound matters. If I truncated the end to an int first, a negative resultFrame after a negative m_PreFrame could produce an extra frame of -1, which is the value exit sends when the state is done. With the original form the ranges and frames are identical. The skipped-cycle cap uses Mathf.Min, which is already available through the UnityEngine import.

Hprestore_now has a similar fault at the cycle boundary. OnHprestore_nowUpdate adds (int)(normalizedTime * willRecoverHP) minus what has already been added, and normalized time is not bounded by 1. For a non-looping Hprestore_now with a target of 360, the first update past the end at 1.02 brings the total to 367, 7 above the target. Later updates return early through the IsEnd path. On exit the normalized time is at least 1, so the top-up passes 360 - 367, which is -7, to AddCurHP. A looping variant would keep growing for as long as it played. If AddCurHP probably clamps at the life limit, the surplus may never have been applied, and the negative correction then leaves the player below the target.

Clamping the progress to one play with Mathf.Clamp01 fixes this. The 1.02 update then brings the total to exactly 360, and the exit top-up sends 0. An interrupted restore keeps its partial gain as before, since exit still tops up only at normalized time 1 or more. The restore never exceeds the target. The AddCurHP calls themselves are unchanged, including the zero-amount calls on updates that bring no new share.

Some comments become false or incomplete, so I mend them. These are the header, the doc on m_PreFrame (which now counts within a cycle), the reset comment on enter, and the bLastFreamStop comment. The latter notes that counting resumes where it stopped, which now includes the cycle. The restore helper comments should also state the one-play bound. No public member changes. The behaviour is still created with ScriptableObject.CreateInstance and attached by AddBehaviour as before, and the only visible differences are the extra frames around loop wraps and the bounded HP gain.

A test should cover several cases on a 60-frame looping state. From 0.96 to 1.03, frames 58, 59, 60 and 1 go out in that order. At exactly 1.0 then 1.02, frame 60 is sent once and then frame 1. A jump from 0.5 to 2.1 sends 31 to 60, one full cycle of 1 to 60, then 1 to 6. A jump across ten cycles replays no more than two full cycles. Charging and non-looping states must produce the same frames as now. For Hprestore_now, an update at 1.02 must leave the total at the target, and exit must add nothing.

@@ -3,8 +3,10 @@
  * character components, finds the skill that matches the state name and resets frame tracking. It
  * also updates the jump, rest, landing, charge and task state, then runs an update at once. Each
  * update turns normalized time into a frame number and passes every frame since the last one to
- * LCharSkillExecutor, ending held skills when their key is up. Exit sends frame -1 and clears
- * per-state flags, and the Hprestore_now helpers spread an HP gain over that state's playback.
+ * LCharSkillExecutor, ending held skills when their key is up. A looping state finishes the
+ * frames of the cycle it leaves before it starts the next one from frame 1. Exit sends frame -1
+ * and clears per-state flags, and the Hprestore_now helpers spread an HP gain over one play of
+ * that state, never more than the target.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -23,10 +25,24 @@
     private string charName = "";
 
     /// <summary>
-    /// Last whole frame already sent to the executor in this state. It resets to 0 on enter, so the
-    /// first update sends frames 1 through the current one.
+    /// Last whole frame already sent to the executor in this state, counted within the current
+    /// play cycle. It resets to 0 on enter, so the first update sends frames 1 through the current
+    /// one, and again to 0 when a looping state moves into its next cycle.
     /// </summary>
     private int m_PreFrame = 0;
+
+    /// <summary>
+    /// Play cycle of a looping state whose frames have been sent up to m_PreFrame. It resets to 0
+    /// on enter; when the normalized time moves into a later cycle, the rest of the earlier cycle
+    /// is sent before counting starts again from frame 1.
+    /// </summary>
+    private int m_PreLoop = 0;
+
+    /// <summary>
+    /// Most whole cycles replayed in one update when a single step of a looping state jumps over
+    /// several cycles, so a long hitch on a very short clip cannot flood the executor.
+    /// </summary>
+    private const int MaxCatchUpLoops = 2;
 
     /// <summary>
     /// State name used as the clip key for the skill lookup and for every executor call.
@@ -155,8 +171,9 @@
         }
         // 检测动画结束
         IsEnd = false;
-        // Frame counting restarts for each state, together with the end flag.
+        // Frame and cycle counting restart for each state, together with the end flag.
         m_PreFrame = 0;
+        m_PreLoop = 0;
         // hprestore_now进入
         OnHprestore_nowEnter(animator, stateInfo);
         // Resolved only once per behaviour instance and then kept for every later state.
@@ -251,8 +268,8 @@
         {
             m_CurrentStateName = Utility.GetAnimatorCurrentStateName(animator, stateInfo);
         }
-        // While this flag is set no events are sent and m_PreFrame stays unchanged, so counting
-        // resumes where it stopped.
+        // While this flag is set no events are sent and m_PreFrame and m_PreLoop stay unchanged,
+        // so counting resumes where it stopped, in the same cycle.
         if (charCtr.GetCharStateParams().bLastFreamStop)
         {
             return;
@@ -305,7 +322,7 @@
         else if (normalizeTime > 0 && newTime == 0)
         {
             // A whole normalized time such as 1.0 wraps newTime to 0, so the clip's last frame is
-            // used instead of frame 0.
+            // used instead of frame 0; that time still belongs to the cycle it ends.
             resultFrame = totalFrame;
         }
 
@@ -316,6 +333,12 @@
             // past the clip end; normalized time 1.5 on a 60-frame clip gives frame 90.
             resultFrame = normalizeTime * totalFrame;
         }
+
+        // 循环动画的播放轮次
+        // Only looping states that count frames on the wrapped time track cycles; charging skills
+        // never wrap, and a non-looping state stops at its last frame.
+        bool countsLoops = stateInfo.loop && !(currentSkillEntity != null && currentSkillEntity.IsPowerStorage);
+        int currentLoop = countsLoops ? GetPlayLoop(normalizeTime, newTime) : m_PreLoop;
 
         // 强调ID
         int emphasisID = 0;
@@ -360,21 +383,32 @@
             }
         }
 
+        // 循环动画进入新一轮：先补完上一轮剩余帧
+        if (countsLoops && currentLoop > m_PreLoop)
+        {
+            // The cycle being left is finished up to its last whole frame first. For example, on a
+            // 60-frame loop with m_PreFrame 57, normalized time 1.03 sends 58, 59 and 60 here and
+            // then frame 1 below.
+            DispatchFrames(animator, m_PreFrame, totalFrame, emphasisID);
+            // Cycles jumped over entirely in one step are replayed whole, but no more than
+            // MaxCatchUpLoops of them.
+            int skippedLoops = Mathf.Min(currentLoop - m_PreLoop - 1, MaxCatchUpLoops);
+            for (int loop = 0; loop < skippedLoops; loop++)
+            {
+                DispatchFrames(animator, 0, totalFrame, emphasisID);
+            }
+            // The new cycle counts from frame 1 again.
+            m_PreFrame = 0;
+        }
+        // A lower cycle, as when playing backwards, is adopted without sending anything.
+        m_PreLoop = currentLoop;
         // 执行对应Event
-        for (int i = 1; i <= (resultFrame - m_PreFrame); i++)
-        {
-            // Every frame from m_PreFrame+1 to resultFrame is sent in order. For example,
-            // m_PreFrame 10 and resultFrame 13.7 send frames 11, 12 and 13.
-            int curframe = m_PreFrame + i;
-            LCharSkillExecutor.Executor(charActionCallBacks, charName, m_CurrentStateName, emphasisID, curframe, animator.gameObject.GetComponent<CharCtr>().OtherWeaponID);
-            if (currentSkillEntity != null)
-            {
-                Status.TriggerSkillEmphasis(animator.gameObject, currentSkillEntity.ID, curframe);
-            }
-        }
+        // Every frame from m_PreFrame+1 to resultFrame is sent in order. For example, m_PreFrame 10
+        // and resultFrame 13.7 send frames 11, 12 and 13.
+        DispatchFrames(animator, m_PreFrame, resultFrame, emphasisID);
         // The fraction is dropped, so the next range starts after the last whole frame sent. When
-        // a loop wraps, resultFrame falls below m_PreFrame: nothing is sent and counting restarts
-        // from the lower frame.
+        // resultFrame falls below m_PreFrame within the same cycle, nothing is sent and counting
+        // restarts from the lower frame.
         m_PreFrame = (int)resultFrame;
         // hprestore_now播放，执行回血回蓝技能效果
         OnHprestore_nowUpdate(animator, stateInfo);
@@ -519,6 +553,40 @@
     }
 
     /// <summary>
+    /// Play cycle a looping state is in. The whole part of the normalized time counts the cycles
+    /// already finished, except that a whole value such as 1.0 still belongs to the cycle it ends,
+    /// matching the update sending the last frame there. Times at or below 0 are cycle 0.
+    /// </summary>
+    private int GetPlayLoop(float normalizeTime, float newTime)
+    {
+        if (normalizeTime <= 0) return 0;
+        int loop = (int)normalizeTime;
+        if (newTime == 0)
+        {
+            loop -= 1;
+        }
+        return loop;
+    }
+
+    /// <summary>
+    /// Sends every whole frame after fromFrame up to toFrame, in order, to the executor together
+    /// with the skill emphasis trigger. Nothing is sent when toFrame is not at least one frame past
+    /// fromFrame.
+    /// </summary>
+    private void DispatchFrames(Animator animator, int fromFrame, float toFrame, int emphasisID)
+    {
+        for (int i = 1; i <= (toFrame - fromFrame); i++)
+        {
+            int curframe = fromFrame + i;
+            LCharSkillExecutor.Executor(charActionCallBacks, charName, m_CurrentStateName, emphasisID, curframe, animator.gameObject.GetComponent<CharCtr>().OtherWeaponID);
+            if (currentSkillEntity != null)
+            {
+                Status.TriggerSkillEmphasis(animator.gameObject, currentSkillEntity.ID, curframe);
+            }
+        }
+    }
+
+    /// <summary>
     /// Player only. At the start of Hprestore_now the target gain is the life limit times the
     /// HPRecover of the first shortcut's prop, plus 20% with SensitivePhysique. A limit of 1000 and
     /// 0.3 gives 300, then 360.
@@ -542,8 +610,10 @@
         if (!animator.CompareTag("Player")) return;
         if (!stateInfo.IsName("Hprestore_now")) return;       
         // Adds the share due so far minus what was already added. With a target of 360, normalized
-        // time 0.5 brings the total to 180.
-        int needAdd = (int)(stateInfo.normalizedTime * willRecoverHP) - recoveredHp;
+        // time 0.5 brings the total to 180. Progress is held to one play, so a state that runs past
+        // its end or loops stops at the target instead of adding more.
+        float progress = Mathf.Clamp01(stateInfo.normalizedTime);
+        int needAdd = (int)(progress * willRecoverHP) - recoveredHp;
         recoveredHp += needAdd;
         LPlayerStatus.GetCurrentPlayerStatus().AddCurHP(needAdd);
     }
@@ -553,7 +623,7 @@
         if (!animator.CompareTag("Player")) return;
         if (!stateInfo.IsName("Hprestore_now")) return;      
         // Only a state that played to the end tops up the remainder; an interrupted one keeps just
-        // the partial gain.
+        // the partial gain. The update never passes the target, so the remainder is never negative.
         if (stateInfo.normalizedTime >= 1f)
         {
             int needAdd = willRecoverHP - recoveredHp;
